The video countdown in the embedded ad goes wrong when a video is opened more than once. Each countdown start attaches another tick handler with its own count, so an old, partly used count keeps running next to the new one. It can end the countdown early, mark the ad completed and hide the counter while time is still left. Each new countdown should replace the previous one completely.

When a video's open operation completes, `Media_OpenOperationCompleted` calls `_startCountDownTimer` with the rounded duration. That method creates `_countDownTimer` only once, but it adds a fresh lambda to `Tick` on every call. Each lambda captures its own local `countDown`. The open handler is written to run more than once, since it removes the window handlers before adding them "when a video opens again". So a second open leaves the first lambda attached, with whatever count it had reached, beside a new one. On every tick both run in the order they were added. Each decrements its own count and writes `TipsContent`, and whichever reaches 0 first stops the timer and sets `IsCompleted` and hides the countdown.

Here is an example. A 15-second video opens and the countdown reaches 10 before the open fires again with a 20-second video. The restart stops the timer and shows "20S". On the next tick the old lambda goes 10→9 and the new one goes 20→19, so "19S" shows. Nine ticks later the old lambda reaches 0. It stops the timer and sets `IsCompleted = true` and `IsCountDownVisible = false`, and the new lambda then writes "10S" into a hidden counter. From then on `_pauseMediaAndCounter` and `_resumeMediaAndCounter` return early because `IsCompleted` is true, so focus changes no longer pause the video, with ten seconds still owed. With the fix, the same sequence has one handler and one count, reset to 20 on the second open. The countdown then runs 20, 19 … 0 and only completes when that count runs out.

The timer object is already reused, and that part is fine. The fault is that the count lives in a closure that is created per call. I want to hold the remaining count in a field, `_countDown`, and attach a single named handler, `OnCountDownTick`, at the moment the timer is created, the same way `StartTimer` wires its `Tick` only on creation. Unsubscribing the previous lambda is not possible without keeping a reference to it, and a field plus a named method is simpler than storing delegates. A restart then just stops the timer, resets `_countDown` to the new duration, updates the text and starts the timer again.

The tick logic itself stays the same. The count never goes below 0, the text is `"{n}S"`, and at 0 the timer stops, `IsCompleted` becomes true and the countdown hides. Pause and resume still just stop and start the timer. Resume still continues from the remaining count, which now sits in the field, so the comment in `_resumeMediaAndCounter` that credits the closure has to change. `Close` still only stops the timer, which is enough because nothing else runs on tick. A tick handler is invoked on the dispatcher, and the count is reset inside `SafeInvoke`, so both touch the field on the UI thread.

A test should open a video twice with different durations, the second partway through the first countdown. It should check that `IsCompleted` stays false until the second duration has fully elapsed. It should also check that `TipsContent` moves down by exactly one per tick from the new duration.

@@ -47,6 +47,7 @@
         #endregion
 
         DispatcherTimer _countDownTimer;
+        int _countDown;
 
         Action<AdCloseEventArgs2> _closeHandler;
         Action<AdClickEventArgs2> _clickHandler;
@@ -531,8 +532,8 @@
             }
             adItem.ResumeMedia();
 
-            // Restarting the same timer continues from the remaining count, since the count lives
-            // in the tick handler's closure.
+            // Restarting the same timer continues from the remaining count, since the count is
+            // kept in a field that only a new countdown resets.
             _countDownTimer?.Start();
         }
         #endregion
@@ -545,39 +546,43 @@
                 IsCompleted = false;
                 _countDownTimer?.Stop();
 
+                // The Tick handler is attached only when the timer is first created, so a video
+                // that opens again does not leave an older handler running with its own count.
                 if (_countDownTimer == null)
                 {
                     _countDownTimer = new DispatcherTimer
                     {
                         Interval = TimeSpan.FromSeconds(1)
                     };
-                }
-
-                int countDown = duration;
+                    _countDownTimer.Tick += OnCountDownTick;
+                }
+
+                _countDown = duration;
                 IsCountDownVisible = true;
                 // For example, a 15-second video shows "15S", then one second less per tick. At 0
                 // the timer stops, IsCompleted is set and the countdown hides.
-                TipsContent = $"{countDown}S";
+                TipsContent = $"{_countDown}S";
                 _countDownTimer.Start();
-                _countDownTimer.Tick += (object sender, object o) =>
-                {
-                    // The count never goes below 0.
-                    if (countDown > 0)
-                    {
-                        countDown--;
-                    }
-
-                    TipsContent = $"{countDown}S";
-
-                    if (countDown == 0)
-                    {
-                        _stopCountDownTimer();
-
-                        IsCompleted = true;
-                        IsCountDownVisible = false;
-                    }
-                };
             });
+        }
+
+        void OnCountDownTick(object sender, object o)
+        {
+            // The count never goes below 0.
+            if (_countDown > 0)
+            {
+                _countDown--;
+            }
+
+            TipsContent = $"{_countDown}S";
+
+            if (_countDown == 0)
+            {
+                _stopCountDownTimer();
+
+                IsCompleted = true;
+                IsCountDownVisible = false;
+            }
         }
 
         void _stopCountDownTimer()
